When a question has fewer options than there are answer buttons, the panel still shows every button. The buttons without an option of their own keep the text, colour and correct/wrong state of an earlier question. That state stays clickable, so a player can pick an answer that belongs to another question, and it may even count as correct. Questions should be able to have any number of options. Only as many buttons as the question needs should be shown and usable, with the correct answer on one of those. No button should carry leftovers from a previous turn.

Today `SetAnswersMode` activates every entry of `buttonAnswers` and then calls `ConfigPlayerOptions`. That method puts `options[0]` on a random button chosen with `Random.Range(0,buttonAnswers.Count)`. It then walks all buttons in list order and gives the wrong answers `options[1]`, `options[2]` and so on. The loop stops with `if(answersIndex>=pregunta.options.Count){return;}`, and the comment right above it admits the result: with fewer options than buttons, the remaining buttons keep the text and state of the previous question. The two-second coroutine then enables every button, so those leftovers are clickable.

Here is a concrete case. There are four buttons, the previous question had four options, and its correct answer sat on button 3. The next question has three options, and `correctIndex` comes out as 1. Button 0 gets `options[1]`. Button 1 is the correct one and holds `options[0]`; at button 1 the counter does not move, so it stays at 1. Button 2 brings the counter to 2 and gets `options[2]`. Button 3 brings the counter to 3, which equals the option count, so the method returns. Button 3 is still visible and still shows the old text. Because nothing cleared it, it probably still reports itself as correct, so the question ends up with two "correct" buttons.

If `correctIndex` comes out as 3 instead, buttons 0 and 1 get options 1 and 2, and button 2 hits the return, so button 2 is the stale one. Either way, one of the four buttons belongs to another question.

The colour side has a related gap. `WaitToChangeTurn` resets only `buttonAnswers[correctIndex]`, and its comment says the others get their colour back in the next `SetPregunta`. That is only true for buttons that actually receive a `SetPregunta`. A stale button never does, so it can keep the tint of the answer a player clicked a turn ago.

Several fixes come to mind. One is to keep showing all buttons and fill the missing ones with some placeholder text. That still leaves clickable buttons with no real option behind them. Another is to pick the used buttons at random, spread over the row. That breaks the simple link between an index in the working set and an index in `buttonAnswers`, and that link matters. `ButtonActions` reports its click through `ExecutePlayTurnPregunta(indexOnList)`, with the index it was handed in `SetPregunta`. That index is used to read `buttonAnswers[_indexButtonAnswer]` and is passed on to `portero.AnimePortero`.

So I take the first N buttons of `buttonAnswers`, where N is the smaller of the option count and the button count. That way an index into the working set is the same index into `buttonAnswers`. `correctIndex` keeps meaning what it means today, and the click path, the goalkeeper and the ball all keep working unchanged.

I keep that working set in a private `activeButtonAnswers` list. It is filled by a small `SelectActiveButtons` helper that clears the list and adds `buttonAnswers[0..count)`. `SetAnswersMode` calls the helper right after `ConfigPregunta` and then, instead of activating everything, sets each button's game object active only if the list contains it. I keep that activation step ahead of `ConfigPlayerOptions`, as it is now, so `SetPregunta` still runs on active objects.

`ConfigPlayerOptions` is public, so it should not depend on its caller having prepared the list. It calls `SelectActiveButtons` itself at the start. For the same `pregunta` that call gives the same result, so calling it twice in one turn does no harm.

The option filling becomes a plain indexed loop over the active buttons. It skips `correctIndex`, gives each wrong button `options[answersIndex]` with `answersIndex` starting at 1, and hands `SetPregunta` the loop index, which is also the `buttonAnswers` index. Since there are never more active buttons than options, every wrong button has an option of its own. The early return and its apologetic comment go away.

In the three-option example, button 3 is now hidden, `correctIndex` is drawn from 0 to 2, and with `correctIndex` 1 buttons 0 and 2 get options 1 and 2. With five options and four buttons, all four buttons are used and `options[4]` is left out, exactly as today, where the counter never reaches it. With four options and four buttons nothing changes. For example, with `correctIndex` 2, buttons 0, 1 and 3 get options 1, 2 and 3, as the summary already says. I extend that summary to describe active buttons and the hidden rest.

`EnablePlayerButtons` must not turn a hidden button back on. It now calls `EnableButton(enabled && activeButtonAnswers.Contains(button))`, so disabling still disables everything. Enabling, both the delayed call from `EnablePlayerButtonsCoroutine` and any other, reaches only the buttons of the current question. A hidden button is therefore both inactive and non-interactable.

The colour reset in `WaitToChangeTurn` needs some care over timing. `gameController.SwitchTurn(false)` after a wrong answer probably sets up the next question at once, which would replace `activeButtonAnswers` and also `correctIndex` before the reset lines run. So I copy the active list into a local `answeredButtons` right after `BothTransitions`, before the 0.05-second wait and `SwitchTurn`. After `SwitchTurn` I call `RestartColor` on each of those buttons, so a button the next question hides no longer keeps this turn's colour. I keep the existing `buttonAnswers[correctIndex].RestartColor()` call, because it may by then address the new question's correct button, and I leave that behaviour alone. I rewrite the comment that said only the correct button is reset, since it would become false. On the bonus path nothing changes the active list in between, so the copy is simply the answered question's buttons.

`ConfigButtonAnswers` rebuilds `buttonAnswers` from the container. It also clears `activeButtonAnswers`, so the list never points at buttons from an earlier configuration.

`SetBonusMode` and `OnEndGame` already hide every button, and that stays right. The active list survives the bonus so that the following `WaitToChangeTurn` can reset the right buttons.

Some edge cases remain. A question with zero options still fails on `options[0]`, as it does now. I only extend the comment to say at least one option is required. With `Random.Range(0,0)` the index would be 0 anyway, so nothing new breaks there.

A hidden button that was correct on an earlier turn may keep its correct flag, because I do not hand it new content. It is inactive and never enabled, so a player cannot reach it. Since the used buttons are the first ones in the list, a `First(b=>b.IsCorrect())` search still finds the real correct button before any hidden one. A search for a wrong button could only land on a hidden one if the question had a single option.

Tests should pin down the following. With four buttons and a three-option question, exactly buttons 0 to 2 are active and the fourth is inactive. Exactly one active button is correct and carries `options[0]`. After the two-second delay the hidden button has not been enabled. With five options all four buttons are shown. After a turn ends, every button of the answered question has had its colour restarted, including one the next question hides.

@@ -29,6 +29,9 @@
     public Mirilla mirilla;
 
     private int correctIndex;
+    // Buttons that show an option of the current question. They are always the first ones of
+    // buttonAnswers, so an index into this list is the same index in buttonAnswers.
+    private List<ButtonActions> activeButtonAnswers=new List<ButtonActions>();
 
     [Header("Goal Texts")]
     public GameObject goalAnimation;
@@ -43,6 +46,7 @@
 
 public void ConfigButtonAnswers(){
          buttonAnswers=new List<ButtonActions>();
+         activeButtonAnswers.Clear();
         foreach (Transform button in answerBtnsContainer)
         {
             ButtonActions buttonAns;
@@ -75,9 +79,12 @@
 
        
 
+        // Only the buttons this question needs are shown; the others stay hidden, so no button
+        // is left with the text of an earlier question.
+        SelectActiveButtons();
         foreach (var button in buttonAnswers)
         {
-            button.gameObject.SetActive(true);
+            button.gameObject.SetActive(activeButtonAnswers.Contains(button));
         }
        
     
@@ -91,31 +98,46 @@
     }
 
     /// <summary>
-    /// options[0] is always the correct answer and goes on a random button. The other buttons take
-    /// options[1], options[2] and so on, in list order. With 4 buttons and correctIndex 2, buttons
-    /// 0, 1 and 3 get options 1, 2 and 3.
+    /// Chooses the buttons for the current question: one per option, taken from the start of
+    /// buttonAnswers. With 3 options and 4 buttons, buttons 0, 1 and 2 are used and button 3 is
+    /// hidden. With more options than buttons every button is used and the extra options are left
+    /// out. Calling it again for the same question gives the same buttons.
+    /// </summary>
+    private void SelectActiveButtons(){
+        activeButtonAnswers.Clear();
+        int count=Mathf.Min(pregunta.options.Count,buttonAnswers.Count);
+        for (int i = 0; i < count; i++)
+        {
+            activeButtonAnswers.Add(buttonAnswers[i]);
+        }
+    }
+
+    /// <summary>
+    /// options[0] is always the correct answer and goes on a random active button. The other
+    /// active buttons take options[1], options[2] and so on, in list order. With 4 active buttons
+    /// and correctIndex 2, buttons 0, 1 and 3 get options 1, 2 and 3. Hidden buttons are not
+    /// touched; they get a new text when a later question needs them.
     /// </summary>
     public void ConfigPlayerOptions(){//position
+        SelectActiveButtons();
         string text=pregunta.options[0].text;
         // The integer Random.Range excludes its upper bound, so the index is always valid, but
-        // buttonAnswers must not be empty.
-        correctIndex=UnityEngine.Random.Range(0,buttonAnswers.Count);
+        // the question must have at least one option and buttonAnswers must not be empty.
+        // Active buttons are the first ones of buttonAnswers, so correctIndex is valid in both lists.
+        correctIndex=UnityEngine.Random.Range(0,activeButtonAnswers.Count);
         buttonAnswers[correctIndex].SetPregunta(text,correctIndex,true);
 
         Debug.Log(text);
-        int answersIndex=0;
-        foreach (var button in buttonAnswers)
-        {
-            if(buttonAnswers.IndexOf(button)!=correctIndex){answersIndex++;}
-           
-            // With fewer options than buttons, the remaining buttons keep the text and state of
-            // the previous question.
-            if(answersIndex>=pregunta.options.Count){return;}//si llegamos al finan de la lista de preguntas salimos
+        int answersIndex=1;
+        for (int i = 0; i < activeButtonAnswers.Count; i++)
+        {
+            if(i==correctIndex){continue;}
+            // There are never more active buttons than options, so every wrong button gets an
+            // option of its own and none is left over.
             text=pregunta.options[answersIndex].text;
-            if(buttonAnswers.IndexOf(button)!=correctIndex){
-                button.SetPregunta(text,buttonAnswers.IndexOf(button));
-            }
-       }
+            activeButtonAnswers[i].SetPregunta(text,i);
+            answersIndex++;
+        }
         
 
     }
@@ -152,9 +174,11 @@
     }
 
     private void EnablePlayerButtons(bool enabled,float _time){
+        // A hidden button is never enabled, so it cannot answer with an option of an earlier
+        // question.
         foreach (var button in buttonAnswers)
         {
-            button.EnableButton(enabled);
+            button.EnableButton(enabled && activeButtonAnswers.Contains(button));
         }
     }
 
@@ -163,11 +187,19 @@
     IEnumerator WaitToChangeTurn(float _time,bool _loadBonus){
         yield return new WaitForSeconds(_time);
         gameController.BothTransitions();
+        // SwitchTurn may already set up the next question and change the active buttons, so the
+        // buttons of the answered question are kept before it runs.
+        List<ButtonActions> answeredButtons=new List<ButtonActions>(activeButtonAnswers);
         // SwitchTurn runs 0.05 seconds after the transition starts, not at the same moment.
         yield return new WaitForSeconds(0.05f);
         gameController.SwitchTurn(_loadBonus);
-        // Only the correct button is reset here. The others get their original colour back in the
-        // next SetPregunta.
+        // Every button of the answered question gets its colour back here, so a button that the
+        // next question hides does not keep the colour of this answer.
+        foreach (var button in answeredButtons)
+        {
+            button.RestartColor();
+        }
+        // The button at correctIndex, which may already belong to the next question, is reset too.
         buttonAnswers[correctIndex].RestartColor();
         pelota.RestartPelota();
         portero.ResetPorteroAnimation();
